Once a timeline is at its segment limit, a late revision of a segment that has already been dropped comes back as a brand-new segment at the end. It pushes out a newer segment, and old speech appears after current speech. Late updates for recently dropped segments should be refused, as outdated revisions are, leaving retained segments and their order untouched. A cleared timeline must still accept any segment id.

`Upsert` finds the target by comparing ids against the segments the timeline still holds. When nothing matches, it treats the id as new, builds a `Segment`, appends it, and drops index 0 if the count now exceeds `maxSegmentsPerTimeline`. Nothing records which id was dropped, so "never seen" and "seen, then dropped" look identical. That is the cause: a correction for a dropped segment takes the path meant for fresh speech.

With a limit of 2, segments `a`, `b` and `c` leave `b`, `c`. If a second revision of `a` then arrives, the present lines find no match, append `a` and remove `b`, so the timeline reads `c`, `a`. A late revision of `b` would next push out `c`, the newest real segment. There is a side effect as well: if the revived `a` is not final or interrupted, it is the last segment, and an update without an id continues it. With the new lines, `a` is found among the dropped ids, the method returns false, and `b`, `c` stay as they are.

I keep the dropped ids in a queue per timeline and check it before a segment is built. Returning false fits the method's existing answer for an older revision, and its caller in the store already passes that refusal on. Comparing timestamps instead is tempting, but a timestamp falls back to arrival time when the provider gives none, so a late revision would look recent. Inserting the revived segment at the front is no better, since it would be the first to go again. A `ConditionalWeakTable` keyed by the timeline keeps the memory next to the code that needs it and lets it go together with the timeline.

Two edges need care. The memory must not grow through a long session, so it holds at most `maxSegmentsPerTimeline` ids and forgets the oldest; a revision later than that still starts a segment, as it does today. And a timeline may be emptied in place, after which a provider could start its ids over. When `last` is null the timeline has no segments, so I clear the remembered ids and accept the update. The remaining trade-off is a provider that reuses a recently dropped id for new speech within a filled timeline: that update is now refused. Segments are already matched by id alone, so I accept this, but whether any provider does it still has to be checked.

Updates without an id are unaffected, because they either continue the open last segment or get a fresh GUID. The summary comment says that every unknown id starts a segment, so it has to change too. A test should use a limit of 2, add three segments, send a newer revision of the first, and assert that it is refused and that the second and third remain in order. It should also check that a fourth, unseen id is still accepted and drops the second.

@@ -1,10 +1,20 @@
+using System.Runtime.CompilerServices;
+
 namespace LiveTranslate.Core;
 
 public sealed partial class SessionTranscriptStore
 {
     /// <summary>
+    /// Ids of the segments each timeline dropped most recently, oldest first and at most
+    /// <c>maxSegmentsPerTimeline</c> of them, so that a late revision is not taken for new speech.
+    /// Used under the gate.
+    /// </summary>
+    private readonly ConditionalWeakTable<Timeline, Queue<string>> evictedSegmentIds = new();
+
+    /// <summary>
     /// Writes one update into its segment: a known segment id is revised in place (an older
-    /// revision is refused), an unknown one starts a new segment. An update without a segment id
+    /// revision is refused), the id of a recently evicted segment is refused, and any other
+    /// id starts a new segment. An update without a segment id
     /// continues the open last segment, or starts one when the last is final or interrupted.
     /// Called under the gate.
     /// </summary>
@@ -16,12 +26,19 @@
         var segment = timeline.Segments.FirstOrDefault(item => item.Id == id);
         if (segment is null)
         {
+            var evicted = evictedSegmentIds.GetValue(timeline, _ => new Queue<string>());
+            // An empty timeline starts over, and its provider may number segments from the start again.
+            if (last is null) evicted.Clear();
+            // Reviving an evicted segment would put old speech last and push out a newer segment.
+            else if (evicted.Contains(id)) return false;
             var received = update.ReceivedAtUtc ?? DateTimeOffset.UtcNow;
             var timestamp = update.ProviderTimestamp ?? (startedAt is { } start && received > start ? received - start : TimeSpan.Zero);
             segment = new Segment(id, update.Revision, "", update.State, timestamp, update.ProviderTimestamp is not null);
             timeline.Segments.Add(segment);
             if (timeline.Segments.Count > maxSegmentsPerTimeline)
             {
+                evicted.Enqueue(timeline.Segments[0].Id);
+                if (evicted.Count > maxSegmentsPerTimeline) evicted.Dequeue();
                 timeline.Segments.RemoveAt(0);
                 timeline.RetentionLimited = retentionLimited = true;
             }
